The player manager screen shows every card of the current group, and the only help for finding someone is sorting. In a large group, finding one player or ticking several for a shared action means scrolling through everything. Let the screen be searched by name: any words in any order, ignoring case and accents, with matches first, a count of matches and a notice when there are none. Players already ticked must stay visible, so nothing is done to someone hidden. One action should tick all matches, or untick them. The search outlasts a group change, and without one the screen works as today.

The screen holds one PlayerManagerElement per player in the cards list, and nothing in it ever narrows that list. Sort can reorder the cards, and CountSelectedPlayers and GetSelectedPlayers read the ticks, but every card stays active from the moment it is created. With five players that is fine. With sixty, a person who knows exactly whom they want still has to scan the whole container.

I want the search to be a view over the existing cards, not a different way of building them. Recreating cards on each keystroke would destroy the toggles, and the ticks live only in those toggles. Switching a card's game object on and off keeps its state, and a layout leaves inactive children out, so cards stays the complete list in the group's own order and clearing the search brings everything back.

The central question is what happens to a ticked card that does not match. Hiding it while it is still ticked is dangerous, because GetSelectedPlayers would return someone the user no longer sees, and the selection buttons serve things like archiving and sharing. Clearing the tick is safe but spoils the most useful pattern: search for one person, tick, search for the next, tick. So a card is shown if it matches or if it is selected. Both selection methods then stay correct without filtering, since a search never hides a selected card.

That rule needs the same test the two selection methods already spell out: the PlayerCard element type, a toggle that exists, and the toggle being on. I move it into IsSelected, with CanBeSelected beneath it for the bulk action. The two methods return what they return now; a third copy of that long condition would be the alternative, and it would be easy for one copy to drift.

Keeping ticked cards visible raises an ordering problem. If twenty players are ticked and I search for one more, the match could sit somewhere among the twenty. So matches go first and the kept cards follow, each part in the current sort order. That means ordering can no longer live only inside Sort, because a new search must also lay the cards out. I split the layout into ArrangeCards, which both call.

Sort passes sortValue straight into the comparison, so ArrangeCards has to know it later, when no header has been pressed. I remember it in currentSortValue next to currentSort and currentSortText. CurrentSortField gives None when nothing was sorted yet or when the value is 0, which is the same rule the present field variable applies. The partition into matches and the rest happens after List.Sort, with two passes of FindAll, because FindAll keeps the order it is given while List.Sort makes no promise about equal elements.

Take a group in the order Pekka, Anna Maria, Väinö, Joanna, with no sort. Today the screen shows all four, whatever the user is looking for. With the search text "an", Anna Maria and Joanna match, take sibling places 0 and 1, and the count reads "2 / 4"; Pekka and Väinö go to places 2 and 3 and are inactive. If Pekka was ticked beforehand, he stays visible in place 2, while the count still reads "2 / 4", because it counts matches and not shown cards.

Now suppose a descending sort has put the same four as Anna Maria, Väinö, Joanna, Pekka. The present loop gives them sibling indexes 0 to 3 in that order. With "an" on, ArrangeCards sorts them the same way and then splits them, giving Anna Maria, Joanna, Väinö, Pekka. Without a search the split is skipped, so the indexes are the ones the old loop assigns. Each card still gets UpdateDynamicField with the same field and text, after the sort has read its values.

For matching I split the text on white space and require every word somewhere in the name, so "maria an" finds Anna Maria as well as "anna maria" does. Plain upper and lower casing would not let "vaino" find Väinö, which matters on a keyboard without the letter. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both, and I use the invariant culture because some cultures treat ä as a letter of its own. That takes one more import, System.Globalization. A card without a name simply does not match a search; IndexOf would throw on null.

The cards also have to be refreshed when selection mode ends. The CurrentMode setter clears every toggle on the way to Normal, and a card that was visible only because of its tick then has no reason to be there. Calling ShowMatchingCards at the end of the setter handles that. ShowMatchingCards never writes a toggle, so if a toggle's listener sets CurrentMode in the middle of the loop, which is probable, the nested call only repeats harmless work. Unticking a single card while the mode stays Selection leaves it visible until the next refresh, which I prefer to having it vanish under the finger.

OnPlayerGroupChanged fills the list again, so the new cards need the search applied too. I call ShowMatchingCards right after PopulateCards in that method, so it is reached however PopulateCards returns. The search is deliberately kept across the change, since the text presumably still stands in the input field; the share menu also calls this method for the current group when it is done, and losing the search there would be a nuisance.

For the bulk action, SelectMatchingPlayers works as a switch. If any match is unticked, it enters selection mode and ticks them all; if all are ticked, it unticks them and leaves other picks alone. When nothing at all is selected afterwards it returns to Normal, so the selection buttons do not remain with nothing to act on. With no search every card matches, so the same button selects the whole group.

The new scene references, noMatchNotice, matchCountText and selectMatchingButton, are optional and checked for null in the way selectionButtons is. SearchPlayers takes a string so that an input field's change event can feed it directly, and I avoid a reference to the field itself, because the manager never needs to write to it. A scene in which none of this is wired keeps an empty searchWords, where MatchesSearch is true for every card, so all cards stay shown in the order they have now.

Tests should pin down the visible set and the sibling order for a search with and without a sort, including a ticked card that does not match. They should check that leaving selection mode hides that card, that "VAINO" finds Väinö, that null or blank text brings all cards back, and that the search is still applied after OnPlayerGroupChanged. A further case should run SelectMatchingPlayers twice with one other player ticked and expect only that player in GetSelectedPlayers. The existing check on sort arrows should pass untouched, since Sort still sets the headers before it lays anything out.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using QuateVia;
@@ -9,8 +10,8 @@
 
 /// <summary>
 /// The player manager screen: the players of the current group as cards, which can be sorted,
-/// expanded to show their stats, or selected together. Archived players are left out of the
-/// player selector and of this screen.
+/// expanded to show their stats, searched by name, or selected together. Archived players are
+/// left out of the player selector and of this screen.
 /// </summary>
 public class PlayerManager : GameModule
 {
@@ -43,6 +44,20 @@
     public GameObject selectionButtons;
     public PlayerManagerSort[] sortButtons;
 
+    /// <summary>
+    /// Shown while a search is on and no player of the group matches it.
+    /// </summary>
+    [Header("Name search")]
+    public GameObject noMatchNotice;
+    /// <summary>
+    /// The number of matching players and of all players, e.g. "3 / 25". Hidden without a search.
+    /// </summary>
+    public Text matchCountText;
+    /// <summary>
+    /// Calls SelectMatchingPlayers; can be pressed only when there are matches.
+    /// </summary>
+    public Button selectMatchingButton;
+
     [Range(0f, 1f)]
     public float dimmedBackgroundAlpha = 0.3f;
 
@@ -50,7 +65,12 @@
     private readonly List<PlayerManagerElement> cards = new List<PlayerManagerElement>();
     private readonly Dictionary<long, Texture2D> thumbnails = new Dictionary<long, Texture2D>();
     private PlayerManagerSort currentSort;
+    private int currentSortValue;
     private string currentSortText;
+    /// <summary>
+    /// The words of the name search, all of which a matching name contains. Empty without a search.
+    /// </summary>
+    private string[] searchWords = new string[0];
 
     public static bool IsArchived(long playerID)
     {
@@ -70,7 +90,8 @@
     }
 
     /// <summary>
-    /// Leaving selection mode clears every selection.
+    /// Leaving selection mode clears every selection, which also hides the cards that do not match
+    /// the search and were shown only because they were selected.
     /// </summary>
     public PlayerManagerMode CurrentMode
     {
@@ -88,6 +109,7 @@
             }
             if (selectionButtons != null)
                 selectionButtons.SetActive(currentMode == PlayerManagerMode.Selection);
+            ShowMatchingCards();
         }
     }
 
@@ -118,6 +140,8 @@
         ExpandCard(null);
         CurrentMode = PlayerManagerMode.Normal;
         PopulateCards(group);
+        // The search stays on for the new cards, as the sort does.
+        ShowMatchingCards();
     }
 
     private void PopulateCards(PlayerGroup group)
@@ -150,7 +174,7 @@
         int count = 0;
         foreach (var card in cards)
         {
-            if (card.elementType == PlayerManagerElement.ElementType.PlayerCard && card.selectionToggle != null && card.selectionToggle.isOn)
+            if (IsSelected(card))
                 count++;
         }
         return count;
@@ -161,10 +185,101 @@
         var players = new List<Player>();
         foreach (var card in cards)
         {
-            if (card.elementType == PlayerManagerElement.ElementType.PlayerCard && card.selectionToggle != null && card.selectionToggle.isOn)
+            if (IsSelected(card))
                 players.Add(card.playerRef);
         }
         return players;
+    }
+
+    private static bool CanBeSelected(PlayerManagerElement card)
+    {
+        return card.elementType == PlayerManagerElement.ElementType.PlayerCard && card.selectionToggle != null;
+    }
+
+    private static bool IsSelected(PlayerManagerElement card)
+    {
+        return CanBeSelected(card) && card.selectionToggle.isOn;
+    }
+
+    /// <summary>
+    /// Shows only the players whose name contains every word of the text, in any order and
+    /// regardless of case and accents. Selected players stay shown after the matching ones, so
+    /// that nothing is done to a player who is out of sight. A blank text ends the search.
+    /// </summary>
+    public void SearchPlayers(string text)
+    {
+        // A null separator splits at any white space.
+        searchWords = text == null
+            ? new string[0]
+            : text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        ArrangeCards();
+        ShowMatchingCards();
+    }
+
+    /// <summary>
+    /// Selects every player matching the search, or all players without a search. If they are all
+    /// selected already, they are deselected instead; other selected players are left as they are.
+    /// </summary>
+    public void SelectMatchingPlayers()
+    {
+        var matching = cards.FindAll(card => CanBeSelected(card) && MatchesSearch(card));
+        if (matching.Count == 0)
+            return;
+
+        bool select = matching.Exists(card => !card.selectionToggle.isOn);
+        if (select)
+            CurrentMode = PlayerManagerMode.Selection;
+        foreach (var card in matching)
+            card.selectionToggle.isOn = select;
+
+        if (CountSelectedPlayers() == 0)
+            CurrentMode = PlayerManagerMode.Normal;
+    }
+
+    private bool MatchesSearch(PlayerManagerElement card)
+    {
+        if (searchWords.Length == 0)
+            return true;
+        if (string.IsNullOrEmpty(card.playerName))
+            return false;
+
+        // Invariant, because some cultures hold an accented letter to be a letter of its own.
+        CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+        foreach (string word in searchWords)
+        {
+            if (compareInfo.IndexOf(card.playerName, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the matching and the selected cards, hides the others and updates the search's
+    /// notice, count and button. Changes no selection.
+    /// </summary>
+    private void ShowMatchingCards()
+    {
+        bool searching = searchWords.Length > 0;
+        int matchCount = 0;
+        foreach (var card in cards)
+        {
+            bool matches = MatchesSearch(card);
+            if (matches)
+                matchCount++;
+            bool shown = matches || IsSelected(card);
+            if (card.gameObject.activeSelf != shown)
+                card.gameObject.SetActive(shown);
+        }
+
+        if (noMatchNotice != null)
+            noMatchNotice.SetActive(searching && matchCount == 0);
+        if (matchCountText != null)
+        {
+            matchCountText.gameObject.SetActive(searching);
+            matchCountText.text = matchCount + " / " + cards.Count;
+        }
+        if (selectMatchingButton != null)
+            selectMatchingButton.interactable = matchCount > 0;
     }
 
     /// <summary>
@@ -212,7 +327,8 @@
 
     /// <summary>
     /// Orders the cards by the header's field: sortValue 1 ascending, -1 descending, 0 the group's
-    /// own order. The other headers are reset and every card shows the field.
+    /// own order. The other headers are reset and every card shows the field. During a search the
+    /// matching cards come before the others.
     /// </summary>
     public void Sort(PlayerManagerSort sorter, int sortValue, string sortFieldText)
     {
@@ -226,20 +342,52 @@
         }
         sorter.SetSortValue(sortValue);
         currentSort = sorter;
+        currentSortValue = sortValue;
         currentSortText = sortFieldText;
 
-        var field = sortValue == 0 ? PlayerManagerSort.SortField.None : sorter.sortField;
-        var sorted = new List<PlayerManagerElement>(cards);
+        var field = CurrentSortField;
+        foreach (var card in ArrangeCards())
+            card.UpdateDynamicField(field, sortFieldText);
+    }
+
+    /// <summary>
+    /// None while the cards are in the group's own order.
+    /// </summary>
+    private PlayerManagerSort.SortField CurrentSortField
+    {
+        get
+        {
+            if (currentSort == null || currentSortValue == 0)
+                return PlayerManagerSort.SortField.None;
+            return currentSort.sortField;
+        }
+    }
+
+    /// <summary>
+    /// Puts the cards in the order of the current sort, those matching the search first, and
+    /// returns them in that order.
+    /// </summary>
+    private List<PlayerManagerElement> ArrangeCards()
+    {
+        var arranged = new List<PlayerManagerElement>(cards);
+        var field = CurrentSortField;
         if (field != PlayerManagerSort.SortField.None)
         {
             Comparison<PlayerManagerElement> compare = GetComparison(field);
-            sorted.Sort((a, b) => sortValue * compare(a, b));
-        }
-        for (int i = 0; i < sorted.Count; i++)
-        {
-            sorted[i].transform.SetSiblingIndex(i);
-            sorted[i].UpdateDynamicField(field, sortFieldText);
-        }
+            arranged.Sort((a, b) => currentSortValue * compare(a, b));
+        }
+
+        if (searchWords.Length > 0)
+        {
+            // FindAll keeps the sorted order within both parts.
+            var matching = arranged.FindAll(MatchesSearch);
+            matching.AddRange(arranged.FindAll(card => !MatchesSearch(card)));
+            arranged = matching;
+        }
+
+        for (int i = 0; i < arranged.Count; i++)
+            arranged[i].transform.SetSiblingIndex(i);
+        return arranged;
     }
 
     private static Comparison<PlayerManagerElement> GetComparison(PlayerManagerSort.SortField field)
